The document setting table keeps the right to change a status in six separate Boolean columns, one for each of the Att, Author and Cc roles and each of closed and non-closed statuses. The people allowed to change a status sit in two further columns, split the same way. Code that knows the role and the kind of status only at run time has to spell out that choice itself, and a slip reads the wrong permission. Let callers ask the table for the right column in both cases. Existing columns and members must stay as they are.

The table describes a small grid of permissions. Three roles, Att, Author and Cc, each have one Boolean column for closed statuses and one for non-closed statuses, and the comment in the constructor says as much. Next to them, ColNonClosedStatusPeople and ColClosedStatusPeople split the people text along the same closed and non-closed line. The grid exists only in the names of the properties and columns and in that comment, though. Nothing in the class lets a caller hand over a role and a kind of status and get a column back.

That matters because the choice is normally a run-time one. A caller checking whether someone may change a status has the role and the status in variables, so it must write its own branching over six properties whose names differ by one or two short words. Swapping ColIsAttCanChangeClosedStatus with its NonClosed partner compiles without complaint, since every one of them is a ColumnDefinition over a Boolean, and the result is a permission read from the wrong column. The table already owns these names, so the mapping belongs here.

I want two lookups. GetCanChangeStatusColumn takes a role and a flag saying whether the status is closed, and returns the matching Boolean column. GetStatusPeopleColumn takes only the flag, because the people columns are not divided by role. The role becomes a nested enum, StatusRole, with the values Att, Author and Cc, exactly the words the columns use. Nesting it keeps a fairly general name out of the namespace, where another type might want it.

The names follow a regular pattern, so I could build a string such as "Is" plus the role plus "CanChangeClosedStatus" and search for the column. I prefer not to: that moves a typo from compile time to run time, and a renamed property would silently leave the string behind. A switch that returns the existing properties is checked by the compiler. Exposing a list of columns per status kind is the other option, but the caller would then need to know which position belongs to which role, which is the same guesswork in another form.

Take Author with a closed status. Today the caller has to reach ColIsAuthorCanChangeClosedStatus through its own conditions; with the lookup, StatusRole.Author and true return that same definition, whose column is named "IsAuthorCanChangeClosedStatus". For Cc and false the answer is ColIsCcCanChangeNonClosedStatus. For the people text, true gives ColClosedStatusPeople and false gives ColNonClosedStatusPeople. In every case it is the very object the constructor stored, so its Name and type are what a direct read of the property gives.

An enum in C# can hold a number that matches no member, so a value like (StatusRole)7 can reach the switch. Returning null there would push the failure into whatever builds the query, and falling back to some role would be worse, because it would answer a permission question for the wrong person. I throw ArgumentOutOfRangeException naming the role parameter. The people lookup has only a bool to deal with and needs no such branch.

The schema itself must not move. No AddColumn call changes, so the column names, types and order stay put and saved databases are unaffected. The repository code that fetches this table and builds a condition from ColId.Name keeps working, since every property remains. I make the lookups methods rather than further properties, which also sets them apart from the one-property-per-column pattern. The constructor comment about the six flags should say that a further role needs an enum value and a case as well, and the header should mention the lookups.

A test should go through all three roles with both flag values and check that each of the six results is the expected property and that no two are the same, since a crossed pair is the likeliest mistake. It should check both people columns and the exception for an undefined role. The constructor relies on CXDatabaseApplication.Current, so such a test probably needs that application set up first.

@@ -3,7 +3,9 @@
  * type factory from CXDatabaseApplication.Current and registers each column, storing the returned
  * definitions in properties that only the constructor sets. The columns hold the Int32 ids of a
  * document setting, project and folder; a status and an Int64 timestamp; who may change closed and
- * non-closed statuses; and several String columns whose names end in Str or People.
+ * non-closed statuses; and several String columns whose names end in Str or People. Two lookups
+ * return the column that governs a status change: one by role and kind of status, one for the
+ * people text by kind of status alone.
  */
 using System;
 
@@ -11,6 +13,16 @@
 {
     public class TblDs_PrjDocSetting : LORDAVIO.Client.Database.TableBase
         {
+    
+            /// <summary>
+            /// The roles that have their own flags for changing a status.
+            /// </summary>
+            public enum StatusRole
+            {
+                Att,
+                Author,
+                Cc
+            }
     
             public Database.ColumnDefinition ColId { get; private set; }
             public Database.ColumnDefinition ColStatus { get; private set; }
@@ -52,6 +64,8 @@
                 ColFolderId = AddColumn("FolderId", columnTypeFactory.Int32(), false);
                 // Six Boolean columns cover three roles (Att, Author, Cc), each for closed and
                 // non-closed statuses, so every role has two independent flags.
+                // GetCanChangeStatusColumn chooses among them: flags for a further role also need
+                // a StatusRole value and a case there.
                 ColIsAttCanChangeClosedStatus = AddColumn("IsAttCanChangeClosedStatus", columnTypeFactory.Boolean(), false);
                 ColIsAuthorCanChangeClosedStatus = AddColumn("IsAuthorCanChangeClosedStatus", columnTypeFactory.Boolean(), false);
                 ColIsCcCanChangeClosedStatus = AddColumn("IsCcCanChangeClosedStatus", columnTypeFactory.Boolean(), false);
@@ -68,5 +82,33 @@
                 ColClosedStatusPeople = AddColumn("ClosedStatusPeople", columnTypeFactory.String(), false);
                 ColPrjDocSettingDocListSplitIdStr = AddColumn("PrjDocSettingDocListSplitIdStr", columnTypeFactory.String(), false);
             }
+    
+            /// <summary>
+            /// Returns the Boolean column that tells whether the given role may change a closed
+            /// status, or a non-closed one when isClosedStatus is false.
+            /// </summary>
+            public Database.ColumnDefinition GetCanChangeStatusColumn(StatusRole role, bool isClosedStatus)
+            {
+                switch (role)
+                {
+                    case StatusRole.Att:
+                        return isClosedStatus ? ColIsAttCanChangeClosedStatus : ColIsAttCanChangeNonClosedStatus;
+                    case StatusRole.Author:
+                        return isClosedStatus ? ColIsAuthorCanChangeClosedStatus : ColIsAuthorCanChangeNonClosedStatus;
+                    case StatusRole.Cc:
+                        return isClosedStatus ? ColIsCcCanChangeClosedStatus : ColIsCcCanChangeNonClosedStatus;
+                    default:
+                        throw new ArgumentOutOfRangeException("role");
+                }
+            }
+    
+            /// <summary>
+            /// Returns the String column with the people for closed statuses, or for non-closed
+            /// ones when isClosedStatus is false.
+            /// </summary>
+            public Database.ColumnDefinition GetStatusPeopleColumn(bool isClosedStatus)
+            {
+                return isClosedStatus ? ColClosedStatusPeople : ColNonClosedStatusPeople;
+            }
         }
 }
